The SequentialGuid class carries more machinery than its small job needs. The byte order table is a fixed set of numbers, yet it is built lazily through a property whose summary says it "sets" something. Its inline comment claims the bytes at indexes 10 to 15 are incremented first, which contradicts the table itself. The current value and the two constructors also repeat plumbing. Please simplify the class so the ordering rule is stated once and correctly. Every generated sequence must stay exactly as it is, as must the public members, because these values serve as database keys.

The heart of this class is the `++` operator. It turns the current Guid into bytes, walks a table of byte indexes, adds one to each byte in turn and stops as soon as a byte does not wrap to zero. That logic is sound and I want to keep its results bit for bit. What surrounds it is the awkward part: a nullable static field, a private property that fills it on first use, a hand-written getter over a backing field, and two constructors that each assign that field.

The table is the clearest case. Its sixteen values are literals that depend on nothing at run time, so the null check in the `SqlOrderMap` getter defers work that costs next to nothing. The lazy path is not actually broken: if two threads arrive together, each builds an identical array and either one is usable. But a reader has to work that out, and the field stays reassignable for no reason. A `static readonly` field with an initializer expresses the same thing without the question arising.

The documentation on that table needs more than relocation. The summary says the property sets the mapping, while the property has only a getter. The inline comment says the table runs from least to most significant, which is right, and then concludes that the bytes at indexes 10 to 15 are incremented first, which is wrong. The table begins with 3, 2, 1, 0 and ends with 15 down to 10, so the loop touches byte 3 first and reaches those six bytes only after ten consecutive wraps. Since the comment moves with the table, I have to correct it rather than carry a false statement along.

It is worth being sure that the comment is the mistaken half and not the table. The comment in the operator says the addition starts at the byte SQL Server compares last, and SQL Server gives the final six-byte group the most weight when it sorts a `uniqueidentifier`. Starting at byte 3 and ending at byte 10 fits that. Reordering the table to satisfy the faulty sentence would change every generated key and spoil the ordering, so the numbers stay exactly as they stand.

Two examples pin the behaviour. Starting from `ff000000-0000-0000-0000-000000000000`, the .NET layout puts 255 in byte 3 and zero elsewhere. Under the present loop, byte 3 wraps to 0, the carry moves to byte 2, which becomes 1, and the loop stops, giving `00010000-0000-0000-0000-000000000000`. Under the new loop the first two indexes taken from the table are again 3 and 2, so the same two bytes change and the result is identical.

The second example shows how late the last group is reached. From `ffffffff-ffff-ffff-ffff-000000000000`, the first ten table entries all point at bytes holding 255. Each wraps to 0, and the eleventh entry, 15, goes from 0 to 1, giving `00000000-0000-0000-0000-000000000001` both before and after. That is also the plainest demonstration that the old comment has the order backwards.

For the loop I prefer `foreach` over the table to the counter from 0 to 15. The counter is used only to fetch the next table entry, and the literal 16 repeats the table's length. Iterating directly removes both and leaves one local, the byte index that matters. I keep the increment and the zero test as separate statements, because folding them into one expression saves a line but makes the wrap check harder to spot. When every byte is 255 the loop still runs out naturally and yields an all-zero Guid, so the existing comment about that case remains true.

The current value can be an automatically implemented property with a private setter. Outside code still sees a public getter and nothing more, and the operator can assign through the property because it is a member of the class. The parameterless constructor then delegates to the one taking a Guid, passing `Guid.NewGuid()`, so the starting value is stored in one place. Both constructor signatures stay as they are.

I considered making the operator return a fresh instance, since mutating the operand means the prefix and postfix forms behave alike, which is unusual. That would be a change callers could notice, because anything holding a second reference to the same object would stop seeing increments. The comment already records the behaviour deliberately, so I leave it alone. A null operand also still fails with a `NullReferenceException` on the first line of the operator, as it does today.

A test should fix the two examples above, add the step from `Guid.Empty` to `01000000-0000-0000-0000-000000000000`, and check that sixteen bytes of 255 roll over to `Guid.Empty`. It should also confirm that `++` leaves the variable pointing at the same instance and that the constructor taking a Guid exposes that value unchanged through `CurrentGuid`. All of these should pass equally before and after, which is the whole point of the work.

@@ -9,8 +9,12 @@
     {
         #region Member Fields
 
-        private Guid _CurrentGuid;
-        private static int[] _SqlOrderMap;
+        /// <summary>
+        /// Lists .NET byte indexes from least to most significant in SQL Server sort order.
+        /// Byte 3 is therefore incremented first, and a carry reaches the six bytes at
+        /// indexes 10 to 15 last.
+        /// </summary>
+        private static readonly int[] _SqlOrderMap = { 3, 2, 1, 0, 5, 4, 7, 6, 9, 8, 15, 14, 13, 12, 11, 10 };
 
         #endregion
 
@@ -19,18 +23,15 @@
         /// <summary>
         /// Returns the current Guid for the instance.
         /// </summary>
-        public Guid CurrentGuid
-        {
-            get { return _CurrentGuid; }
-        }
+        public Guid CurrentGuid { get; private set; }
         #endregion
 
         /// <summary>
         /// Constructs a new instance and generates a new Guid to start the sequence.
         /// </summary>
         public SequentialGuid()
+            : this(Guid.NewGuid())
         {
-            _CurrentGuid = Guid.NewGuid();
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// <param name="previousGuid">The vaule to use as the starting point.</param>
         public SequentialGuid(Guid previousGuid)
         {
-            _CurrentGuid = previousGuid;
+            CurrentGuid = previousGuid;
         }
 
         /// <summary>
@@ -51,40 +52,22 @@
         {
             // ToByteArray gives the .NET byte layout, which differs from the order SQL Server uses
             // to sort uniqueidentifier values.
-            byte[] guidBytes = sequentialGuid._CurrentGuid.ToByteArray();
+            byte[] guidBytes = sequentialGuid.CurrentGuid.ToByteArray();
 
             // Adds one starting at the byte SQL Server compares last. A carry moves on only while
             // a byte wraps from 255 to 0. If all 16 bytes wrap, the value becomes all zeros.
-            for (int i = 0; i < 16; i++)
+            foreach (int byteIndex in _SqlOrderMap)
             {
-                int currentSqlOrderIndex = SqlOrderMap[i];
-                guidBytes[currentSqlOrderIndex]++;
-                if (guidBytes[currentSqlOrderIndex] != 0)
+                guidBytes[byteIndex]++;
+                if (guidBytes[byteIndex] != 0)
                 {
                     break;
                 }
             }
             // Mutates the operand itself and returns the same instance, so the prefix and postfix
             // forms both change the original.
-            sequentialGuid._CurrentGuid = new Guid(guidBytes);
+            sequentialGuid.CurrentGuid = new Guid(guidBytes);
             return sequentialGuid;
-        }
-
-        /// <summary>
-        /// Sets the byte order mapping for sequential Guids in Microsoft SQL Server.
-        /// </summary>
-        private static int[] SqlOrderMap
-        {
-            get
-            {
-                if (_SqlOrderMap == null)
-                {
-                    // Lists .NET byte indexes from least to most significant in SQL Server sort
-                    // order, so the six bytes at indexes 10 to 15 are incremented first.
-                    _SqlOrderMap = new int[] { 3, 2, 1, 0, 5, 4, 7, 6, 9, 8, 15, 14, 13, 12, 11, 10 };
-                }
-                return _SqlOrderMap;
-            }
         }
     }
 }
